Filtered columns with simple value conditions are saved wrongly. The values land in the blank flag of repeated filters elements, inside a second filterColumn nested in the first, so a spreadsheet program cannot restore the filter. The choice of this form also ignores conditions that a plain value list cannot express. Write such columns as one proper list of values, with an empty text saved as the blank flag. When a condition is not simple or has no text, or two are joined by And, save the column as custom filters. Other columns must keep their present output.

WriteAutoFilter opens a filterColumn element, writes its colId and then picks a form. The top-10 form comes first, then the branch for simple conditions, and everything else goes to custom filters. The trouble sits in the middle branch, both in when it is taken and in what it writes once it is taken.

I start with the output. WriteNamedValue opens an element called filterColumn, although the caller has already opened one for this column. Inside it, WriteValueElement writes one filters element per value and puts the value in an attribute called blank. In the spreadsheet format a filterColumn holds a single filters element, each accepted value is a filter child with a val attribute, and blank is a boolean on filters that says whether empty cells are accepted. So the nesting, the element and the attribute are all wrong.

Take a column with two simple conditions, "North" and "South", joined by Or. Today the column element holds a second filterColumn, and in that stand two filters elements, one with blank set to "North" and one with blank set to "South". A strict reader rejects this, and a lenient one has no value to filter by. With the new lines the column holds one filters element with two filter children, whose val attributes are "North" and "South" in that order.

The second fault is the test that leads into the branch. It reads IsSimple1 or IsSimple2, so one simple condition is enough to send both of them down the value path. I take the flags to mean that the condition with that number is a plain equality, which their names and this use suggest. If the first condition is an equality on "North" and the second is a comparison such as greater than "P", today's branch treats both as values and the comparison operator is lost. Correcting only the element names would turn that into a well-formed filter that says the wrong thing, which is harder to notice than a broken one.

The join matters for the same reason. A value list accepts a row that matches any of its entries, so it can only stand for Or. Two simple conditions with IsAnd set mean something else, and the list has nowhere to record that. The custom form does: WriteCustomFilters writes an attribute called and from IsAnd, then the conditions that are present. So a column with two conditions and IsAnd set belongs there. With only one condition the join means nothing, and I do not let it influence the choice.

The third gap is a simple condition without text. WriteNamedValue skips a null value and writes nothing at all when both are null. A condition that holds a number probably has a null String, so a column filtered on 5 alone most likely comes out today as an element with a colId and no filter inside. Sending it to the custom form keeps the condition, since that path writes each condition whenever it is present and does not depend on String being set.

I put these three rules in one private method that answers whether the column can be written as a list. Folding them into the else-if would make a condition that is hard to read, with each flag paired to its own condition and a join rule on top. The method first returns false when neither simple flag is set. Such columns never reached the value branch before, so they go on to custom filters exactly as they do now. The top-10 check still runs ahead of it and is not touched.

One alternative is to drop the list form and write everything as custom filters. That would be shorter, and equality can be expressed there too. I decide against it because the code plainly means to give simple conditions a form of their own, and a value list is what a spreadsheet user expects to see as ticked entries when opening the filter menu. Another alternative is to format numbers into list entries. The list compares with displayed text, though, so a number written without the cell's format could fail to match, and the custom form avoids that question.

Empty text needs separate care. A simple condition on an empty string means blank cells, and the format has the blank flag for that. Today such a value gives blank with an empty string, which is not a valid boolean. In the new lines an empty value sets the flag on the filters element and produces no filter child. If the values are an empty string and "North", joined by Or, the result is one filters element with blank switched on and a single filter child for "North". The flag is an attribute, so it has to be written before any child, and I compute it from both values before looking at either child.

For the flag I use WriteBoolAttribute with a default of false, as the and attribute already does. The helper probably leaves the attribute out when value and default agree, which is what I want for lists without a blank entry. How it spells true is decided there and applies to every boolean in this serializer, so the new flag looks like the others.

There is one corner I keep on purpose. If a simple flag is set while neither condition is present, the new method answers true, WriteNamedValue receives two nulls and writes nothing, and the column element holds only its colId, as today. Sending that case to WriteCustomFilters would give an empty customFilters element instead, which is worse, because the format expects at least one child in it.

On compatibility, I add one private method and change no signature. WorksheetDataHolder gets its serializer from the package through GetSerializer and passes it on, and nothing it needs is different. What does change is the saved XML for columns that used to take the value branch. It still has to be checked whether the program's own reader has anything tailored to the old nested shape; a reader built for the standard form would probably have ignored it. The custom path should also be checked with conditions that carry no text, since more of them now arrive there.

Tests should pin the shape rather than just the presence of elements. Two simple text conditions joined by Or must give exactly one filterColumn, one filters element and two filter children in order. A single empty text must give a filters element with the blank flag and no children. The mixed pair, the And pair and the condition without text must each give customFilters and no filters element.

I would also pin what must not move: a column with neither simple flag set keeps its customFilters output, and a top-10 column still gets the top-10 form even when a simple flag happens to be set. The file's opening comment and the comments beside the branch and WriteNamedValue describe the choice of form, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Writes worksheet data validations and autofilters as XML elements through an XmlWriter.
  * WriteDataValidations writes one element per validation through WriteDataValidation, whose enum
  * values are turned into attribute text by the three Format helpers. WriteAutoFilters visits each
- * filtered column, and WriteAutoFilter then chooses one of three forms: a top-10 filter, a
- * named-value filter or custom filters. Each attribute helper gets a default value along with the
+ * filtered column, and WriteAutoFilter then chooses one of three forms: a top-10 filter, a list of
+ * values or custom filters. The list is used only when it can say the same as the conditions,
+ * which CanWriteAsValueList decides. Each attribute helper gets a default value along with the
  * actual value. Formula text comes from the shared formulaUtil field.
  */
 using MellaRio;
@@ -209,6 +210,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the conditions of a column can be written as a plain list of values. The list
+	/// has no operators and accepts a row that matches any of its entries. So every condition that
+	/// is present must be simple and have text, and two conditions must not be joined by And. A
+	/// column with neither simple flag set never qualifies.
+	/// </summary>
+	private bool CanWriteAsValueList(XlsAutoFilter autoFilter)
+	{
+		if (autoFilter == null)
+		{
+			throw new ArgumentNullException("autoFilter");
+		}
+		if (!autoFilter.IsSimple1 && !autoFilter.IsSimple2)
+		{
+			return false;
+		}
+		bool hasFirst = autoFilter.HasFirstCondition;
+		bool hasSecond = autoFilter.HasSecondCondition;
+		// The join only matters when there are two conditions to join.
+		if (hasFirst && hasSecond && autoFilter.IsAnd)
+		{
+			return false;
+		}
+		// Each flag speaks for its own condition only. A condition without text, such as a number,
+		// has no entry to put in the list.
+		if (hasFirst && (!autoFilter.IsSimple1 || autoFilter.FirstCondition.String == null))
+		{
+			return false;
+		}
+		if (hasSecond && (!autoFilter.IsSimple2 || autoFilter.SecondCondition.String == null))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one filterColumn element holding the form that fits the column: top-10, a list of
+	/// values or custom filters.
+	/// </summary>
 	private void WriteAutoFilter(XmlWriter writer, XlsAutoFilter autoFilter)
 	{
 		if (writer == null)
@@ -222,15 +263,17 @@
 		writer.WriteStartElement("filterColumn");
 		// colId is zero-based, so a filter with Index 3 writes colId 2.
 		WriteIntAttribute(writer, "colId", autoFilter.Index - 1, -1);
-		// A top-10 filter is checked first, then the simple conditions, and anything else falls
-		// through to custom filters.
+		// A top-10 filter is checked first, then conditions that fit a list of values. Anything
+		// else falls through to custom filters, including simple conditions that are joined by And
+		// or mixed with a condition that is not simple.
 		if (autoFilter.IsTop10Items)
 		{
 			WriteTop10Filter(writer, autoFilter);
 		}
-		else if (autoFilter.IsSimple1 || autoFilter.IsSimple2)
-		{
-			// A condition that is absent stays null, and WriteNamedValue skips it.
+		else if (CanWriteAsValueList(autoFilter))
+		{
+			// Conditions that are present have text here, so null means an absent condition, and
+			// WriteNamedValue skips it.
 			string firstValue = null;
 			string secondValue = null;
 			if (autoFilter.HasFirstCondition)
@@ -251,8 +294,9 @@
 	}
 
 	/// <summary>
-	/// Writes nothing when both values are null. Otherwise it wraps one value element for each
-	/// non-null value, the first before the second.
+	/// Writes nothing when both values are null. Otherwise it writes one filters element with a
+	/// filter child for each value that has text, the first before the second. An empty value
+	/// stands for blank cells: it sets the blank attribute and gets no child.
 	/// </summary>
 	private void WriteNamedValue(XmlWriter writer, string firstValue, string secondValue)
 	{
@@ -262,12 +306,15 @@
 		}
 		if (firstValue != null || secondValue != null)
 		{
-			writer.WriteStartElement("filterColumn");
-			if (firstValue != null)
+			writer.WriteStartElement("filters");
+			// blank is an attribute, so it has to be written before any filter child.
+			bool matchesBlank = firstValue == string.Empty || secondValue == string.Empty;
+			WriteBoolAttribute(writer, "blank", matchesBlank, false);
+			if (!string.IsNullOrEmpty(firstValue))
 			{
 				WriteValueElement(writer, firstValue);
 			}
-			if (secondValue != null)
+			if (!string.IsNullOrEmpty(secondValue))
 			{
 				WriteValueElement(writer, secondValue);
 			}
@@ -281,8 +328,8 @@
 		{
 			throw new ArgumentNullException("writer");
 		}
-		writer.WriteStartElement("filters");
-		writer.WriteAttributeString("blank", value);
+		writer.WriteStartElement("filter");
+		writer.WriteAttributeString("val", value);
 		writer.WriteEndElement();
 	}
 
@@ -322,6 +369,7 @@
 			throw new ArgumentNullException("autoFilter");
 		}
 		writer.WriteStartElement("customFilters");
+		// Only this form can record an And, so simple conditions joined by And are written here too.
 		WriteBoolAttribute(writer, "and", autoFilter.IsAnd, false);
 		if (autoFilter.HasFirstCondition)
 		{
